The service for loan other details spells out its AutoMapper setup separately in every method that converts between rows and entities. The two list reads also repeat the same block that turns "no rows" into null. Some copies ask for a two-way mapping and others do not, with nothing to say whether that matters, and any change to how the fields are mapped has to be found and repeated in each method. State each of these rules once. Callers must see no difference: same signatures, same mapped values, and still null when a list read finds nothing.

Five methods in this class build a MapperConfiguration on the spot: the bulk create, the two list reads, the read by id and the update. Each writes out the lambda, the CreateMap call and the CreateMapper call before it gets to the conversion it wants. Only the direction of the map really differs, so the part of each method that matters is buried in setup.

The copies have also drifted apart. The three reads chain ReverseMap onto their CreateMap call, while the bulk create and the update register a plain map from entity to row. The reads only ever convert a row to an entity, and their configuration is discarded when the call ends, so the reverse direction is registered and never used. A reader has to work that out in each place, because the difference looks deliberate.

The two list reads repeat more than the mapper. Both load their rows with ToList, test Any, map the list if there is something in it, and return null otherwise. Apart from where the rows come from and a redundant second ToList in the read by TransId, they are the same method. The null for an empty result is the part I most want stated once, since callers can depend on it, and with two copies one could easily be tidied into an empty list while the other is left behind.

I settle on two private static helpers. CreateMapper takes the source and destination types as type parameters and returns a mapper with exactly that one map registered. MapToEntities takes the loaded rows, returns null when there are none, and otherwise maps the list through CreateMapper. The list reads then shrink to a single statement saying which rows they want, and the other three methods keep their own control flow and just ask for the mapper they need.

One alternative is a single configuration with a two-way map serving both reads and writes, since the reads already use ReverseMap. I prefer not to, because the writes today use a map declared directly from entity to row, and a map derived through ReverseMap does not promise identical treatment in every AutoMapper version. Declaring each direction directly leaves the write side configured as it is. On the read side only the unused reverse registration disappears, and the row to entity map is declared the same way as before.

Another option is to hold the mappers in static fields. That would change when the configuration is built and how long it lives, which is a separate decision from removing the repetition. The helper still builds a fresh configuration on each call, so the timing stays as it is, and if someone later wants to keep the mapper around there is one place to do it.

Take a transaction id "T1" with three stored rows. Today GetLoanOtherDetails loads a list of three, Any is true, and the mapper returns a list of three entities in the same order. With the helpers, the same list of three goes to MapToEntities, the emptiness test does not fire, and the same kind of list mapping yields the same three entities in that order. For an id "T9" with no rows, the present code falls into the else branch and returns null; the new code reaches the early return in MapToEntities and also returns null. GetAllLoanOtherDetails behaves in the same way on an empty table.

The update needs a little care, because it maps onto an object that is already loaded. The comment there explains that the entity's properties are copied onto the object GetByID returned, and that this same object then goes to Update. I only replace how the mapper is obtained and keep the local named mapper, so the comment stays true. In the read by id and the bulk create I also keep the explicit source and destination type arguments on Map. The shorter overload goes by the runtime type of the object, and a loaded row could be an instance of a derived proxy class, so I would rather not alter that here.

The public signatures do not move. TransController calls GetLoanOtherDetails with a transaction id and CreateLoanOtherDetails with a list, and both calls compile and resolve as they do now. The list reads still return a List behind their declared type, so a caller that happens to look at the concrete type finds the same thing.

A test should pin the outcomes rather than the helpers. Both list reads should give null for no rows and the mapped entities in order for several rows. The read by id should give one mapped entity, or null for an unknown key. The bulk create should pass the repository one row per entity with matching values, and the update should change the loaded object itself and not a new one. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -40,10 +40,7 @@
             var CompVals =lstLoanOtherDetails.ToList();
             if (CompVals.Any())
             {
-                var dataModel = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanOtherDetailsEntity, C13001_LoanOtherDetails>();
-                }).CreateMapper().Map<List<C13001_LoanOtherDetailsEntity>, List<C13001_LoanOtherDetails>>(CompVals);
+                var dataModel = CreateMapper<C13001_LoanOtherDetailsEntity, C13001_LoanOtherDetails>().Map<List<C13001_LoanOtherDetailsEntity>, List<C13001_LoanOtherDetails>>(CompVals);
 
                 _unitOfWork.C13001_LoanOtherDetailsRepository.InsertMultiple(dataModel);
                 _unitOfWork.Save();
@@ -107,19 +104,7 @@
         /// </summary>
         public IEnumerable<C13001_LoanOtherDetailsEntity> GetAllLoanOtherDetails()
         {
-            var CompVals =_unitOfWork.C13001_LoanOtherDetailsRepository.GetAll().ToList();
-            if (CompVals.Any())
-            {
-                return new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanOtherDetails, C13001_LoanOtherDetailsEntity>().ReverseMap();
-                }).CreateMapper().Map<List<C13001_LoanOtherDetails>, List<C13001_LoanOtherDetailsEntity>>(CompVals);
-            }
-            else
-            {
-               
-                return null;
-            }
+            return MapToEntities(_unitOfWork.C13001_LoanOtherDetailsRepository.GetAll().ToList());
         }
 
         /// <summary>
@@ -128,19 +113,7 @@
         /// </summary>
         public IEnumerable<C13001_LoanOtherDetailsEntity> GetLoanOtherDetails(string TransId)
         {
-            var CompVals = _unitOfWork.C13001_LoanOtherDetailsRepository.GetMany(p=>p.TransId== TransId).ToList();
-            if (CompVals.Any())
-            {
-                return new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanOtherDetails, C13001_LoanOtherDetailsEntity>().ReverseMap();
-                }).CreateMapper().Map<List<C13001_LoanOtherDetails>, List<C13001_LoanOtherDetailsEntity>>(CompVals.ToList());
-            }
-            else
-            {
-
-                return null;
-            }
+            return MapToEntities(_unitOfWork.C13001_LoanOtherDetailsRepository.GetMany(p=>p.TransId== TransId).ToList());
         }
 
         public C13001_LoanOtherDetailsEntity GetLoanOtherDetailsById(string Id)
@@ -148,12 +121,7 @@
             var objDetails = _unitOfWork.C13001_LoanOtherDetailsRepository.GetByID(Id);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_LoanOtherDetails, C13001_LoanOtherDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C13001_LoanOtherDetails, C13001_LoanOtherDetailsEntity>(objDetails);
+                return CreateMapper<C13001_LoanOtherDetails, C13001_LoanOtherDetailsEntity>().Map<C13001_LoanOtherDetails, C13001_LoanOtherDetailsEntity>(objDetails);
             }
             return null;
         }
@@ -166,11 +134,7 @@
                 var objDetails = _unitOfWork.C13001_LoanOtherDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_LoanOtherDetailsEntity, DataModel.C13001_LoanOtherDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
+                    IMapper mapper = CreateMapper<C13001_LoanOtherDetailsEntity, C13001_LoanOtherDetails>();
                     // Map(source, destination) copies the entity's name-matched properties onto
                     // the object GetByID returned instead of creating a new one. That same loaded
                     // object is then passed to Update.
@@ -182,5 +146,25 @@
             }
             return result;
         }
+
+        // Maps loaded rows to entities in the order given. No rows gives null rather than an empty
+        // list, and the list reads pass that null on to their callers.
+        private static List<C13001_LoanOtherDetailsEntity> MapToEntities(List<C13001_LoanOtherDetails> rows)
+        {
+            if (!rows.Any())
+            {
+                return null;
+            }
+            return CreateMapper<C13001_LoanOtherDetails, C13001_LoanOtherDetailsEntity>().Map<List<C13001_LoanOtherDetails>, List<C13001_LoanOtherDetailsEntity>>(rows);
+        }
+
+        // Builds a new mapper that knows only the one direction asked for, matching by property name.
+        private static IMapper CreateMapper<TSource, TDestination>()
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<TSource, TDestination>();
+            }).CreateMapper();
+        }
     }
 }
